A VPURecover aspect only declares profile support when it is built fresh. The constructor that shares state with a cousin and the one that copies an existing instance never set it, so those instances depend on whatever the base class happens to leave there. The same aspect can therefore be treated differently by profile handling just because of how it was made. Every VPURecover instance should declare profile support, whichever constructor produced it. Fresh instances must behave as they do now, the feature list and its order must stay, and constructor signatures must not change.

The class has three ways to come into being, and they do not end the same way. The fresh constructor builds its features, fills _SFeatures and then sets _supportProfile to true. The cousin constructor and the copy constructor fill _SFeatures with the same two entries in the same order and stop there. A comment in the fresh constructor even says so: only that constructor assigns _supportProfile. I read that comment as a description of a gap, not as a reason for one.

Nothing about profile support looks tied to fresh state. The value assigned is the literal true; it does not depend on iAspect_, on the out parameters or on anything read from the features. It is a statement about the aspect as a kind. A second instance that shares state with a cousin is still a VPURecover aspect with the same two features, and so is a copy. If the first can take part in profiles, I see no ground in these lines for the others to differ.

_supportProfile is not declared in this class, so it presumably comes from SAspect. What the other two instances hold today is therefore decided by the base constructors. It is possible that the base copies the flag from the instance it is given, in which case the gap is hidden at the moment. That still has to be checked in SAspect. Either way, this class should not leave its own declaration to a side effect of its parent when one of its three constructors already makes that declaration explicitly.

Take a concrete case. I build an aspect a with the fresh constructor: _SFeatures holds enableSubmission and then disableSmartSave, and _supportProfile is true. Then I call new SVPURecover(a). With the present lines the copy gets its two features and its two-entry array, and the constructor body says nothing about _supportProfile. If the base leaves a plain bool at its default, the copy holds false while a holds true. With the new lines the copy holds true, as a does, and its array is the same pair in the same order.

The cousin case runs the same way. An instance built against a as cousin_ takes its disableSmartSave from cousin_.disableSmartSave, lists both features and ends. The flag is again whatever the base left. After the change the body ends by setting it to true, so a and its cousin agree. This matters more than in the copy case, because two aspects that share value objects but disagree about profile support would be a confusing pair for any code that walks over aspects and asks which ones belong in a profile.

The smallest repair is to repeat the assignment in the two constructors that lack it. I decide against that, because the repetition is how the gap arose. The same array initialiser stands three times, and the one line that should have accompanied it stands once. A fourth constructor, or a further shared closing step, would invite the same slip. I prefer a single closing step, CompleteVPURecover, that lists the features and sets the flag together, called as the last statement of each constructor.

Another route is to take the flag from the source instance, so that the copy reads it from old_ and the cousin reads it from cousin_. That would be right if the flag could vary from one instance to the next. Here the only value this class ever gives it is true, and the class is sealed, so no subclass can turn it into something else. Copying it would also carry forward a wrong value: a copy of an instance that had missed the assignment would miss it too. Stating true directly is simpler and does not depend on the history of the instance.

Chaining the constructors is not a good fit either. The cousin form returns its values through out parameters and draws its features from the cousin, while the copy form takes only old_ and returns nothing. Routing them through one another would mean changing which feature constructors run, and that is exactly the part that differs for good reason. The closing step is the part that does not differ, so that is the part worth sharing.

Order matters in one respect. The closing step reads the two readonly fields and puts them into the array, so it has to run after both are assigned. If it ran earlier, the array would contain null entries and the compiler would not object, since a method may read a readonly field at any time. For that reason the call goes last in each constructor, and the comments on the member and on the method both state the requirement. The method is private and not virtual, so calling it during construction opens no route into code that sees a half-built object.

The method itself cannot assign enableSubmission or disableSmartSave, because readonly fields can only be set in a constructor. That suits me: the constructors keep the decision about where the features come from, and the method only records them. _SFeatures and _supportProfile are already assigned from this derived class, so they are not readonly fields of the base, and moving those assignments from a constructor body into a private method should compile just as well.

The class is marked Serializable, so I also think about instances that come back from a stream. I add no field, so the stored shape does not change. Ordinary deserialisation does not run these constructors, which means that an aspect saved with the flag unset would probably come back with it unset. I leave that alone: correcting saved state is a different decision from making construction consistent, and nothing in this change should alter what old data means.

For callers, the visible effect is narrow. The constructors keep their parameters, so existing calls need no attention. A fresh instance ends with the same array and the same flag as today, set in the same order. What can change is that a shared or copied instance now declares profile support where it may not have done so before, so profile code may begin to include it. That is the purpose of the work, but whoever owns the profile handling should confirm that it copes with two cousins that both declare support.

Several comments have to move with the behaviour. The remark that only the fresh constructor assigns _supportProfile becomes false and goes away. The file header says that each constructor ends by listing both features, which would now be only half the story, so it names the shared closing step and the flag. I also give each constructor a short description of what it does with state, with the point about profile support made once for the class as a whole, because the difference between the three is what made the omission easy to overlook.

A test should build one aspect by each route and check that profile support is set on all three, through whatever accessor SAspect probably offers for it. It should also pin down that _SFeatures has exactly two entries, neither null, with enableSubmission before disableSmartSave, and that each entry is the same object as the instance's own field. A copy of a copy and a cousin of a copy are worth including, since they show that the result does not depend on how the source instance was made.

@@ -4,8 +4,9 @@
  * drive them. The base SAspect constructor fills hasChanges_ and hasUpdated_, which the fresh
  * constructor then passes to both features. Each feature returns its control's applied and initial
  * values and its own available and supported flags through the out parameters. The three
- * constructors create fresh state, share state with a cousin or copy an existing instance, and
- * each ends by listing both features in _SFeatures.
+ * constructors create fresh state, share state with a cousin or copy an existing instance. Each
+ * ends in CompleteVPURecover, which lists both features in _SFeatures and sets _supportProfile,
+ * so the aspect declares profile support no matter which constructor made it.
  */
 using System;
 
@@ -15,6 +16,13 @@
 
 namespace VELVIVEX.CLI.Aspect.VPURecover.Graphics.Shared
 {
+    /// <summary>
+    /// The VPURecover aspect, made of the features enableSubmission and disableSmartSave.
+    /// </summary>
+    /// <remarks>
+    /// Profile support belongs to the aspect itself and not to the way an instance is made: a fresh
+    /// instance, one that shares state with a cousin and a copy all have _supportProfile set.
+    /// </remarks>
     [Serializable]
     public sealed class SVPURecover : SAspect
     {
@@ -49,7 +57,8 @@
 
         public readonly SEnableSubmission enableSubmission;
         /// <summary>
-        /// Both features are readonly and also fill _SFeatures, with enableSubmission first.
+        /// Both features are readonly, and each constructor must assign them before it calls
+        /// CompleteVPURecover, which lists them in _SFeatures with enableSubmission first.
         /// </summary>
         public readonly SDisableSmartSave disableSmartSave;
 
@@ -62,6 +71,13 @@
         #region Construction and related
         //──────────────────────────────────────────────
 
+        /// <summary>
+        /// Creates an aspect with fresh state.
+        /// </summary>
+        /// <remarks>
+        /// Both features get new value and flag objects, which the caller receives through the out
+        /// parameters.
+        /// </remarks>
         public SVPURecover
         (
             IAspect iAspect_,
@@ -95,16 +111,17 @@
 
             disableSmartSave = new SDisableSmartSave(out disableSmartSave_C_, out disableSmartSave_D_, out availableDisableSmartSave_, out supportedDisableSmartSave_, hasChanges_, hasUpdated_, SDisableSmartSaveName);
 
-            // The array is built only after both features exist, so neither entry is null.
-            _SFeatures = new SFeature[]
-            {
-                enableSubmission,
-                disableSmartSave
-            };
-            // Only this constructor assigns _supportProfile.
-            _supportProfile = true;
-        }
-
+            CompleteVPURecover();
+        }
+
+        /// <summary>
+        /// Creates an aspect that shares its state with cousin_.
+        /// </summary>
+        /// <remarks>
+        /// The value objects returned through the out parameters are those of the cousin. Only the
+        /// state is shared: this instance has its own features and its own _SFeatures array, and it
+        /// declares profile support itself instead of relying on the cousin for it.
+        /// </remarks>
         public SVPURecover
         (
             IAspect iAspect_,
@@ -132,27 +149,47 @@
 
             disableSmartSave = new SDisableSmartSave(out disableSmartSave_C_, out disableSmartSave_D_, out availableDisableSmartSave_, out supportedDisableSmartSave_, cousin_.disableSmartSave);
 
+            CompleteVPURecover();
+        }
+
+        /// <summary>
+        /// Creates a copy of old_ with value objects of its own.
+        /// </summary>
+        /// <remarks>
+        /// The copy declares profile support in the same way as an instance made by the other
+        /// constructors, whatever old_ holds in _supportProfile.
+        /// </remarks>
+        public SVPURecover(SVPURecover old_)
+            : base(old_)
+        {
+            // The features made here get new value objects and return none, so changes to this
+            // instance's values do not reach old_ through them.
+            enableSubmission = new SEnableSubmission(old_.enableSubmission);
+
+            disableSmartSave = new SDisableSmartSave(old_.disableSmartSave);
+
+            CompleteVPURecover();
+        }
+
+        /// <summary>
+        /// The closing step of every constructor: lists the features and declares profile support.
+        /// </summary>
+        /// <remarks>
+        /// Call this last. It reads both feature fields, so a call made before they are assigned
+        /// would put null entries into _SFeatures.
+        /// </remarks>
+        private void CompleteVPURecover()
+        {
+            // The order is part of the aspect: enableSubmission comes first.
             _SFeatures = new SFeature[]
             {
                 enableSubmission,
                 disableSmartSave
             };
-        }
-
-        public SVPURecover(SVPURecover old_)
-            : base(old_)
-        {
-            // The features made here get new value objects and return none, so changes to this
-            // instance's values do not reach old_ through them.
-            enableSubmission = new SEnableSubmission(old_.enableSubmission);
-
-            disableSmartSave = new SDisableSmartSave(old_.disableSmartSave);
-
-            _SFeatures = new SFeature[]
-            {
-                enableSubmission,
-                disableSmartSave
-            };
+
+            // Set here and not in a single constructor, so that shared and copied instances
+            // declare profile support just as fresh ones do.
+            _supportProfile = true;
         }
 
         //──────────────────────────────────────────────
